AMOUNT and NUMBER fields can come out exactly the right width and still hold the wrong number. With zero padding on the left, a negative value gets its minus sign buried among the zeros. Blanks around a value are treated as digits and end up inside the field. When the layout pads with blanks, missing decimals become blanks, which shifts the implied decimal point. The length check notices none of this. Signs should lead the zeros, surrounding blanks should be ignored, and missing decimals should always be zeros. Other padding should stay as it is.

A numeric field here is written without its decimal point. The value is split at the dot, the integral part is filled out to intergralLength, the fractional part is cut or filled to fractionalLength, and the two are joined. The receiving side recovers the number purely from character positions, so any character in the wrong position changes the value or makes it unreadable.

The dangerous part is that the only safeguard downstream is about width. The summary on EvaluateTags says number results are not padded to totalLength there and that the caller's length check rejects them if they come out wrong. That check catches a field that is too short or too long, but not seven characters that spell the wrong thing. All three problems I am after produce a field of the expected width.

The first is the sign. The split leaves a leading minus on the integral part, and PadLeft then treats it like any other character. Take "-12.5" with intergralLength 5, fractionalLength 2, pad '0' and direction LEFT. The integral part is "-12", PadLeft turns it into "00-12", the fraction becomes "50", and the field reads "00-1250". I want "-001250": same width, sign first, zeros between sign and digits.

The second is blanks around the value. Nothing trims the text before the dot is looked for, so " 12.5" under the same layout yields an integral part of " 12", which is padded to "00 12" and gives "00 1250". Trimmed first, it gives "0001250". Trailing blanks do the same on the other side: "12.5 " has a fraction of "5 ", already two characters long, so it is not padded at all and goes out with a blank where a zero belongs. Leading blanks can also trip the integral length error for a number that would fit, because they count towards integralPart.Length.

The third is the fill for the fraction. It reuses paddingCharacter, which is harmless when that is '0'. If the layout pads with a blank, "12.5" becomes "   12" plus "5 ", that is "   125 ". Anyone who trims that and applies two implied decimals reads 1.25. A missing fractional digit is a zero whatever the layout uses to fill the front of the field, so the result should be "   1250".

For blanks, trimming once at the top of the numeric case is enough, before IndexOf runs. A value that is only blanks still ends up as "0.0" and goes through the usual split, so it remains a zero. I prefer this to trimming the two parts after the split, since an undotted value gets ".0" appended first and a trailing blank would then sit in front of the dot.

For the sign, I only want to move it when the pad is '0' and the direction is LEFT. With a blank pad, "-12.50" already gives " -1250", with the sign next to its digits. That is a perfectly readable form, and moving the minus to the far left would change a field that is right today. With direction RIGHT the sign is already the first character. A leading plus suffers the same fate as a minus under zero padding, so it gets the same treatment.

The sign keeps costing one character of intergralLength. The present check compares intergralLength with the length of the whole integral part, sign included, and that has to stay: giving the sign a position of its own would make the field one character wider than the layout allows. So "-12345" with intergralLength 5 still raises the existing error with the existing text. When the sign does fit, the digits after it are padded to intergralLength minus one, which is never negative because a length of 0 is dealt with first.

An intergralLength of 0 drops the integral part entirely today, and the minus goes with it. I considered raising an error for negative values there, but a layout could plausibly write the integral and fractional digits of one tag as two separate fields, and an error on the second would break a record that is otherwise sound. I am leaving that rule alone and saying in the comment that the sign goes too.

Zero padding with direction RIGHT is another oddity: it turns an integral "12" into "12000". That is what the layout literally asks for, and whether such a layout should be refused or reinterpreted is a separate question, so its result stays the same. An unrecognised direction also still leaves the integral part unpadded.

The integral rules now involve the dropped case, the length error, the sign and two directions, and nesting one more condition inside an already deep switch would make them hard to follow. I would move them into a private method that takes the integral part and the mapping item, with a tiny companion that answers whether the text starts with a sign. The fraction only needs a different fill character, so it stays where it is. Blank padding characters are still normalised to a single space before the method is reached, so the conversion to a char behaves as before.

The signature of EvaluateTags and its callers need no adjustment. The interface driver builds its request text from the REQUEST layout through ReplaceFixedLengthFileValue, so it simply receives corrected numeric fields. The visible difference on a blank-padded layout is worth stating plainly: every value with fewer decimals than fractionalLength changes its tail, including a blank amount, which goes from "    0" plus "0 " to "    0" plus "00". If some receiver has learned to cope with the blank tail, that still has to be checked with whoever owns that layout.

The comments need to follow. The one saying the fraction uses the same pad as the integral part becomes false, and the summary should give the negative example beside the positive one, because the sign's position is exactly what a layout author will want to look up.

Tests should pin whole strings rather than lengths, since length is what hides these faults. With intergralLength 5, fractionalLength 2 and LEFT, zero padding should give "0001250" for "12.5", "-001250" for "-12.5", "+001250" for "+12.5", "-000050" for "-.5" and "0001250" for " 12.5 ". Blank padding should give "   1250" for "12.5" and "  -1250" for "-12.5". One more case should confirm that "-12345" is still refused, and another that "1.239" still ends in "23", because cutting rather than rounding is not in question here.

@@ -3,7 +3,9 @@
  * layout from XML, which comes either from template text held in the settings or from a file at a
  * path. ReplaceFixedLengthFileValue walks that layout in order, finds each field's tag in a tag
  * table, and formats the value through EvaluateTags. It joins the results into one string and
- * throws if any piece's length differs from the field's totalLength. EvaluateTags may write a
+ * throws if any piece's length differs from the field's totalLength. That check sees only the
+ * width, so EvaluateTags itself has to keep the sign and the decimals of a number in the right
+ * positions. EvaluateTags may write a
  * space into a mapping item's paddingCharacter, so the layout list it is given is changed as it
  * runs.
  */
@@ -85,7 +87,11 @@
         /// Formats one value according to the field's dataType. Numbers drop the decimal point and
         /// use an implied decimal, for example AMOUNT "12.5" with intergralLength 5,
         /// fractionalLength 2, pad '0' and direction LEFT gives "00012" plus "50", which is
-        /// "0001250". Number and date results are not padded to totalLength here; the caller's
+        /// "0001250". A leading sign goes in front of the padding zeros, so "-12.5" gives "-001250"
+        /// under the same layout; the sign uses up one of the intergralLength characters. Blanks
+        /// around a number are ignored, and missing fractional digits are always written as zeros,
+        /// whatever the padding character is.
+        /// Number and date results are not padded to totalLength here; the caller's
         /// length check rejects them if they come out wrong.
         /// </summary>
         internal string EvaluateTags(string tempVal,FixedLengthFieldMapping item, string tagvalueWithoutFormatting) {
@@ -98,6 +104,10 @@
                 {
                     case "AMOUNT":
                         case "NUMBER":
+                        // Blanks around the number are not digits. Left in place they would be
+                        // padded as part of the number, so " 12.5" would come out as "00 1250"
+                        // and still pass the caller's length check.
+                        tempVal = tempVal.Trim();
                         // The +1 makes 0 mean "no dot found", whereas an index of 0 would mean a
                         // leading dot.
                         decimalLocation = tempVal.IndexOf(".") + 1;
@@ -118,37 +128,15 @@
                         if (decimalLocation > 0)
                         {
                             // Only the text before the first dot and the text between the first
-                            // and second dots are kept.
+                            // and second dots are kept. A leading sign stays on the integral part
+                            // here and is placed by FormatIntegralPart.
                             integralPart = tempVal.Split(char.Parse("."))[0];
                             fractionalPart = tempVal.Split(char.Parse("."))[1];
                             if (item.paddingCharacter.Trim().Length == 0)
                             {
                                 item.paddingCharacter = " ";
                             }
-                            // An intergralLength of 0 drops the integral part completely.
-                            if (Convert.ToInt32(item.intergralLength) > 0)
-                            {
-                                if (Convert.ToInt32(item.intergralLength) < integralPart.Length)
-                                {
-                                    // Too many integral digits is an error rather than a
-                                    // truncation. A padding direction other than LEFT or RIGHT
-                                    // leaves the part unpadded.
-                                    throw new Exception("Integeral value length is bigger than expected. Tag Name : " + item.tagHeaderName);
-                                }
-                                if (item.paddingDirection.ToUpper() == "LEFT")
-                                {
-                                    integralPart = integralPart.PadLeft(Convert.ToInt32(item.intergralLength), Convert.ToChar(item.paddingCharacter));
-                                }
-                                else if (item.paddingDirection.ToUpper() == "RIGHT")
-                                {
-                                    integralPart = integralPart.PadRight(Convert.ToInt32(item.intergralLength), Convert.ToChar(item.paddingCharacter));
-                                }
-
-                            }
-                            else
-                            {
-                                integralPart = "";
-                            }
+                            integralPart = FormatIntegralPart(integralPart, item);
                             // Extra fractional digits are cut off, not rounded: "1.239" with
                             // fractionalLength 2 keeps "23". With fractionalLength 0 the part
                             // becomes empty.
@@ -158,10 +146,11 @@
                             }
                             if ((Convert.ToInt32(item.fractionalLength) > 0) & (Convert.ToInt32(item.fractionalLength) != fractionalPart.Length))
                             {
-                                // The fractional part is right-padded with the same character used
-                                // for the integral part, for example "5" becomes "50" when the pad
-                                // is '0'.
-                                fractionalPart = fractionalPart.PadRight(Convert.ToInt32(item.fractionalLength), Convert.ToChar(item.paddingCharacter));
+                                // A missing fractional digit is a zero, so "5" becomes "50" even
+                                // when the integral part is padded with blanks. A blank here would
+                                // shift the implied decimal point for a reader that trims the
+                                // field.
+                                fractionalPart = fractionalPart.PadRight(Convert.ToInt32(item.fractionalLength), '0');
                             }
                             tempVal = integralPart + fractionalPart;
                         }
@@ -248,6 +237,59 @@
                 throw ex;
             }
             
+        }
+
+        /// <summary>
+        /// Fits the integral part of a number, including any leading sign, into intergralLength
+        /// characters. With pad '0' and direction LEFT the sign is kept in front of the zeros, for
+        /// example "-12" with intergralLength 5 gives "-0012". With any other pad the sign stays
+        /// next to its digits, so a blank pad gives "  -12".
+        /// </summary>
+        private string FormatIntegralPart(string integralPart, FixedLengthFieldMapping item)
+        {
+            int integralLength = Convert.ToInt32(item.intergralLength);
+
+            // An intergralLength of 0 drops the integral part completely, and its sign with it.
+            if (integralLength <= 0)
+            {
+                return "";
+            }
+            if (integralLength < integralPart.Length)
+            {
+                // Too many integral characters is an error rather than a truncation. The sign is
+                // counted, because it needs a position in the field as well.
+                throw new Exception("Integeral value length is bigger than expected. Tag Name : " + item.tagHeaderName);
+            }
+
+            if (item.paddingDirection.ToUpper() == "LEFT")
+            {
+                char paddingCharacter = Convert.ToChar(item.paddingCharacter);
+                if (paddingCharacter == '0' && HasLeadingSign(integralPart))
+                {
+                    // Only the digits are padded, to one character less than the full length, and
+                    // the sign is put back in front of them.
+                    string sign = integralPart.Substring(0, 1);
+                    string digits = integralPart.Substring(1);
+                    return sign + digits.PadLeft(integralLength - 1, paddingCharacter);
+                }
+                return integralPart.PadLeft(integralLength, paddingCharacter);
+            }
+            else if (item.paddingDirection.ToUpper() == "RIGHT")
+            {
+                return integralPart.PadRight(integralLength, Convert.ToChar(item.paddingCharacter));
+            }
+
+            // A padding direction other than LEFT or RIGHT leaves the part unpadded.
+            return integralPart;
+        }
+
+        /// <summary>
+        /// True when the text starts with a minus or a plus. The integral part of ".5" is empty
+        /// and has no sign.
+        /// </summary>
+        private bool HasLeadingSign(string integralPart)
+        {
+            return integralPart.Length > 0 && (integralPart[0] == '-' || integralPart[0] == '+');
         }
 
         /// <summary>
